Line items carry a deleted flag, and loading a transaction's items already leaves flagged rows out, yet the repository can only store and load. Removing a transaction therefore has no way to take its items along.

Please let the repository delete the signed-in user's items for one transaction or for several together. Rows should stay in the table, marked as deleted, and a call covering several transactions should succeed or fail as a whole. It should report how many items it deleted. Loading and saving must behave as before. Exposing this through the repository contract is separate work.

The header comment describes a class that stores and loads line items, and the load query ends with a condition on IsDeleted being 0. So the table is built around a soft delete, and the read side honours it, but the repository offers no operation that sets the flag. Anyone who wants to remove a transaction's items has to write SQL elsewhere and repeat the table name, the user condition and the flag by hand. That is the gap I want to close.

The first decision is soft or hard deletion. A DELETE statement would be shorter, but the existing read only makes sense if deleted rows can remain in the table, and something else, perhaps a synchronisation step, may rely on finding them. Setting IsDeleted to 1 follows the convention the query already states. The stored format does not change, because the value goes into a column that is already compared with 0. If the entity also has a modification timestamp that other code watches, this update does not touch it, and that still has to be checked.

The delete must reach exactly the rows that the load returns: same user, same transaction, not already deleted. If I write those three conditions twice they can drift apart, so I move them into one constant, ActiveItemsFilter, and append it to both the SELECT and the UPDATE. The warning about argument order moves with it, since both statements now bind the email first and the transaction id second. The SELECT keeps the same table, conditions and argument order; the constant starts with a line break, so the table name and WHERE stay separated after concatenation.

For several transactions I considered a single UPDATE with an IN list. It would need a placeholder per id, would run into SQLite's limit on bound variables for long lists, and could not reuse the shared filter. Looping over awaited updates would avoid that, but a failure halfway would leave some transactions emptied and others intact. RunInTransactionAsync, from the SQLite library whose async connection already serves the query, gives me a simple loop that commits once and rolls back if any statement throws. The single-transaction form simply passes a one-element array to the other one, so there is one implementation.

Take a signed-in user with three active items under transaction A and two under transaction B, one of which is already flagged. Today loading A gives three items and loading B gives one, and no call on this class can change that to zero. With the new code, deleting A, B and A again reduces the ids to two, updates three rows and then one, and returns 4. Loading either transaction afterwards gives an empty result, while all five rows remain in the table.

Repeating that call returns 0, because the filter no longer matches rows whose flag is already 1. The count therefore means newly deleted items, not items that belong to the transaction. An unknown id also contributes 0 rather than raising an error. A null or empty collection returns 0 before the email is fetched, in line with what the comment at the top of SaveTransactionItemsAsync says about its own input. I turn the ids into a list up front so that a lazy sequence supplied by the caller is not evaluated while the database transaction is open.

The application registers this class as a singleton behind ITransactionItemRepository, so code that resolves the contract will not reach the new operations until that interface declares them. Adding public methods to the class does not break the registration, and the contract can follow once a caller needs it. The new methods hold their count and ids in locals, so they add no shared state to the singleton. The header comment should also say that deletes only hide rows, since it is where the class explains its reads and writes.

Tests should run against a real SQLite database, because the behaviour lives in the SQL. They should pin down the count of 4 from the example, the empty loads afterwards, the 0 on a second call, and that the rows still exist with the flag set. One case should confirm that another user's items under the same transaction id stay active, and another that a failure on the second transaction leaves the first one's items loadable. A load before any deletion should return what it returns now.

@@ -2,7 +2,8 @@
  * Stores and loads the line items of a transaction for the signed-in user. The alias at the top
  * makes TransactionItem mean the core model, so the database entity is TransactionItemItem. Reads
  * map entities to models; writes map models to entities and stamp UserEmail so the user-filtered
- * reads can find them.
+ * reads can find them. Deletes keep the rows and only set IsDeleted, which hides them from the
+ * reads.
  */
 using AutoMapper;
 using NorteVia.Core.Models;
@@ -20,6 +21,13 @@
 {
     public class TransactionItemRepository : ITransactionItemRepository
     {
+        // Matches the user's rows of one transaction that are not deleted. Placeholders bind in
+        // order, so the email argument must come before the transaction id.
+        const string ActiveItemsFilter = @"
+				WHERE [UserEmail] = ?
+				AND [TransactionId] = ?
+				AND [IsDeleted] = 0";
+
         readonly IMapper _mapper;
         readonly IAuthenticationService _authenticationService;
         readonly ConsumerAppDatabase _database;
@@ -33,15 +41,10 @@
 
         public async Task<IEnumerable<TransactionItem>> GetTransactionItemsAsync(Guid transactionId)
         {
-            // Placeholders bind in order, so here the email argument must come before the
-            // transaction id; deleted rows are excluded.
             var transactionItems = await _database.Context
                 .QueryAsync<TransactionItemItem>(@"
 				SELECT * 
-				FROM [TransactionItemItem] 
-				WHERE [UserEmail] = ? 
-				AND [TransactionId] = ?
-				AND [IsDeleted] = 0",
+				FROM [TransactionItemItem]" + ActiveItemsFilter,
                 await _authenticationService.GetEmailAsync(),
                 transactionId)
                 .ConfigureAwait(false);
@@ -49,6 +52,39 @@
             var results = _mapper.Map<IEnumerable<TransactionItem>>(transactionItems);
 
             return results;
+        }
+
+        public Task<int> DeleteTransactionItemsAsync(Guid transactionId)
+        {
+            return DeleteTransactionItemsAsync(new[] { transactionId });
+        }
+
+        public async Task<int> DeleteTransactionItemsAsync(IEnumerable<Guid> transactionIds)
+        {
+            var ids = transactionIds?.Distinct().ToList();
+            if (ids == null || ids.Count == 0)
+            {
+                return 0;
+            }
+
+            string userEmail = await _authenticationService.GetEmailAsync();
+            int deletedCount = 0;
+
+            // All ids share one database transaction, so a failure leaves every item as it was.
+            // Rows that are already deleted do not match the filter and are not counted.
+            await _database.Context.RunInTransactionAsync(connection =>
+            {
+                foreach (var transactionId in ids)
+                {
+                    deletedCount += connection.Execute(@"
+				UPDATE [TransactionItemItem]
+				SET [IsDeleted] = 1" + ActiveItemsFilter,
+                    userEmail,
+                    transactionId);
+                }
+            }).ConfigureAwait(false);
+
+            return deletedCount;
         }
 
         public async Task<int> SaveTransactionItemsAsync(IEnumerable<TransactionItem> transactionItems)
